The empty state always writes its title as an h3. On a page where the block sits directly under an h1, or deep inside an h4 section, that skips or breaks the heading outline that screen reader users navigate by, and callers cannot correct it.

Let callers choose the heading rank through a HeadingLevel parameter, from 1 to 6. They should also be able to pass null, which gives a title that is a plain paragraph rather than a heading, for small spots like table cells. Any other rank should fail with a clear error. Callers who set nothing must still get the h3, and the title's classes must not change.

The title is opened with a literal "h3", so the rank is fixed inside the component while the right rank depends on where the component is placed. An empty state is a block that can turn up almost anywhere: as the whole body of a page, in a card, in a tab, in a table. Only the caller knows which heading comes before it. The parameters cover text, status, icon, action and an extra class, and none of them reaches the element name.

This matters because the symbol is hidden from assistive technology with aria-hidden, and the comment there says that screen readers skip it and read the title. The title therefore carries the meaning of the block for those users, and many of them move through a page by its headings. An h3 directly under an h1 suggests a missing section. An h3 inside an h4 section closes that section and seems to start a new one at a higher level.

The Class parameter is no way out, since it lands on the outer div and can only change looks. Passing the heading in as a render fragment, as Action does for the button area, would give full freedom, but every caller would then have to repeat the two title classes, and Title is a required string that should keep its role. A free string for the tag name would also work, but it would accept any element at all. A number matches how people talk about heading ranks and leaves few ways to go wrong.

I make HeadingLevel a nullable int with a default of 3. Null is worth having as its own case: in a table cell or a dropdown, a title such as "No results" is often not a section of the page, and any rank there only adds noise to the outline. For null I render a paragraph, the same element the description uses. The default has to be 3 and not null, because a caller who sets nothing gets a heading today and must keep it. One consequence to remember is that a wrapper with its own nullable parameter that forwards null will get the paragraph, so such a wrapper should default to 3 itself.

With Title "No results" and nothing else set, the present code gives an h3 with the classes evvivia-component-title and evvivia-empty-state__title around the text. The new code gives exactly the same, because TitleTag turns 3 into "h3". With HeadingLevel at 2, a parameter the component does not have today, the element becomes h2 with the same two classes and the same text. With null it becomes a p, again with the same classes.

A value such as 0 or 7 needs a decision, because "h7" would be written out as an unknown element and would look nearly right while meaning nothing to a screen reader. Clamping 7 to 6 would hide a mistake, typically a rank computed as parent plus one in a deeply nested layout. I prefer to throw ArgumentOutOfRangeException with the bounds and the null option in the message. The check goes in OnParametersSet, so it runs whenever the parent supplies parameters and before the component renders with them. The relational pattern does not match null, so the paragraph case passes without a separate test. The exception type lives in System, which has to be imported next to System.Linq.

The rank may also change while the component is on screen. The sequence number of the title element stays 8 whatever the tag is. Blazor treats elements with different names at the same position as unrelated and replaces one with the other, so going from 2 to 3 swaps the heading and its text. The title holds only text, so no state is lost with it.

Styling is the one thing I would still check by eye. The classes are the same for every tag, but browsers give h1, h2 and p their own default sizes and margins. The stylesheet probably sets font size, weight and margin on evvivia-component-title or on the title class. If it leaves one of them to the browser, the title will look a little different at other ranks, and that would be fixed in the stylesheet and not here.

Tests should pin the default first: no HeadingLevel gives an h3 with both classes. Then 1 and 6 as the accepted ends, giving h1 and h6, and 0 and 7 as the nearest rejected values, each throwing ArgumentOutOfRangeException. Null should give a p carrying the title classes and no heading element anywhere in the block. A last case that renders with 2 and then again with 4 would confirm that the element follows the parameter and the text survives.

@@ -2,7 +2,10 @@
  * Renders a placeholder block with a status symbol, a title, and an optional description and
  * action area. The symbol comes from Icon when one is given, otherwise from Status. The symbol's
  * modifier class always follows Status, even when a custom Icon replaces the default symbol.
+ * The title is an h3 unless HeadingLevel asks for another rank or for no heading at all, so the
+ * block can fit the heading outline of whatever page or section holds it.
  */
+using System;
 using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,12 +17,29 @@
 
 public class EvviviaEmptyState : ComponentBase
 {
+    /// <summary>
+    /// HTML has heading elements for ranks 1 to 6 only, so HeadingLevel is held to that range.
+    /// </summary>
+    private const int MinHeadingLevel = 1;
+    private const int MaxHeadingLevel = 6;
+
     [Parameter, EditorRequired] public string Title { get; set; } = string.Empty;
     [Parameter] public string? Description { get; set; }
     [Parameter] public EvviviaStatus Status { get; set; } = EvviviaStatus.Success;
     [Parameter] public EvviviaIcon? Icon { get; set; }
     [Parameter] public RenderFragment? Action { get; set; }
     [Parameter] public string? Class { get; set; }
+
+    /// <summary>
+    /// Rank of the title's heading element, from 1 (h1) to 6 (h6). Pick one rank below the heading
+    /// of the section that holds the empty state. The default of 3 renders an h3.
+    /// </summary>
+    /// <remarks>
+    /// Null renders the title as a paragraph, for places such as a table cell or a dropdown where
+    /// the title should stay out of the page's heading outline. Any rank outside 1 to 6 throws an
+    /// <see cref="ArgumentOutOfRangeException"/> when the parameters are set.
+    /// </remarks>
+    [Parameter] public int? HeadingLevel { get; set; } = 3;
 
     /// <summary>
     /// An explicit Icon takes priority, and otherwise Status maps to its icon, with Success as the
@@ -33,6 +53,12 @@
     private string SymbolClass => "evvivia-empty-state__symbol evvivia-empty-state__symbol--" + Status.GetValue();
 
     /// <summary>
+    /// The element name of the title: "h1" to "h6" for a HeadingLevel, or "p" when it is null.
+    /// OnParametersSet has already rejected any rank that has no heading element.
+    /// </summary>
+    private string TitleTag => HeadingLevel is int level ? "h" + level : "p";
+
+    /// <summary>
     /// A null or whitespace Class is filtered out, so with no Class the result is exactly
     /// "evvivia-empty-state" with no trailing space.
     /// </summary>
@@ -42,6 +68,22 @@
             Class
         }
         .Where(c => !string.IsNullOrWhiteSpace(c)));
+
+    /// <summary>
+    /// Rejects a rank without a heading element. A tag such as h7 would still show its text in the
+    /// browser, but assistive technology would not see a heading, so the mistake must not pass.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        // Null matches neither bound, so a title without a heading passes.
+        if (HeadingLevel is < MinHeadingLevel or > MaxHeadingLevel)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(HeadingLevel),
+                HeadingLevel,
+                $"HeadingLevel must be from {MinHeadingLevel} to {MaxHeadingLevel}, or null for a title that is not a heading.");
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -58,7 +100,8 @@
         builder.CloseComponent();
         builder.CloseElement();
 
-        builder.OpenElement(8, "h3");
+        // HeadingLevel changes only the element. The title keeps the same classes in every case.
+        builder.OpenElement(8, TitleTag);
         builder.AddAttribute(9, "class", "evvivia-component-title evvivia-empty-state__title");
         builder.AddContent(10, Title);
         builder.CloseElement();
